Body extraction always takes the whole message body, so in a plain-text reply the quoted lines beginning with ">" come along with the newly written text. Code that wants only the new text has no way to ask for it. Make leaving those quoted lines out of plain-text bodies possible on request. HTML bodies, and extraction without that request, must stay exactly as they are.

ExtractBody takes no arguments today. It reads the message's Body, substitutes an empty string for null, encodes the result with the file's original encoding and writes the bytes to a memory stream. Nothing in that path distinguishes what the sender wrote from what the sender quoted. In a long plain-text thread the quoted part can easily outweigh the reply, and it is often text that has already been handled in an earlier message.

I want this to be a choice made by the caller, with the full body as the default. Dropping quoted lines unconditionally would lose content, and anything that later rebuilds the message probably needs the complete body. EmailParser calls ExtractBody with no arguments, so an optional parameter that defaults to including quoted lines keeps that call compiling and gives it the same bytes. A setting on CommonSettings would be the other obvious route, but that reaches into another type and probably into saved settings, which is too much for a choice that concerns one call.

The filter has to work on the string before encoding, because looking for a marker in encoded bytes would depend on the encoding. It also has to leave HTML alone: there, a line can start with ">" simply because a tag was wrapped, as in "<p" followed by a line ">Hello</p>", and removing that line would damage the markup. So the filter applies only when the body type is not Html. Any other type is filtered when asked, which follows the plain-text convention.

Take a plain-text body "Yes, agreed.\r\n> Shall we ship?\r\nRegards". The present code encodes all three lines, and a call without arguments will still do so. With quoted lines excluded, the encoded text becomes "Yes, agreed.\r\nRegards". Each line is copied or dropped together with its own line break, so the remaining breaks keep their form. If the quote is the last line, as in "Yes\r\n> Ok?", the result is "Yes\r\n" with no stray carriage return, which splitting on the line feed and joining again would leave behind. That is why I prefer walking the string and appending to a StringBuilder, at the cost of one more using directive.

The rule stays deliberately narrow: only a ">" in the very first column counts. Nested quotes such as ">> earlier" are covered by that, while an indented ">" and an introductory line like "On Monday she wrote:" are kept, since guessing at those risks removing real text. A null or empty body still yields zero bytes, and a body made only of quoted lines does too when they are excluded. Tests should pin down the unchanged default, the three-line example, a quote at the end without a line break, nested markers, and an HTML body with a line starting with ">" that comes through untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.Email.Common;
 using Garletor.FileTypeSupport.Filters.Email.Settings;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -57,13 +58,40 @@
             _paragraphUnitPublisher(paragraphUnit);
         }
 
-        public void ExtractBody()
+        // Drops every line whose first character is the '>' quote marker. A line goes or stays
+        // together with its own line break, so the breaks of the remaining lines are untouched.
+        private static string RemoveQuotedLines(string body)
+        {
+            var result = new StringBuilder(body.Length);
+            var lineStart = 0;
+            while (lineStart < body.Length)
+            {
+                var lineBreak = body.IndexOf('\n', lineStart);
+                var nextLine = lineBreak < 0 ? body.Length : lineBreak + 1;
+
+                if (body[lineStart] != '>')
+                    result.Append(body, lineStart, nextLine - lineStart);
+
+                lineStart = nextLine;
+            }
+
+            return result.ToString();
+        }
+
+        public void ExtractBody(bool includeQuotedLines = true)
         {
             using (var ms = new MemoryStream())
             {
+                var body = _emailMessage.Body ?? string.Empty;
+
+                // The quote marker is a plain-text convention. In HTML a line can start with '>'
+                // just because a tag was wrapped, so HTML bodies are never filtered.
+                if (!includeQuotedLines && _emailMessage.BodyType != BodyContentType.Html)
+                    body = RemoveQuotedLines(body);
+
                 // A null body becomes an empty byte array; bytes use the file's original encoding,
                 // which EmailParser sets to UTF-8.
-                var messageBytes = _fileProperties.FileConversionProperties.OriginalEncoding.Encoding.GetBytes(_emailMessage.Body ?? string.Empty);
+                var messageBytes = _fileProperties.FileConversionProperties.OriginalEncoding.Encoding.GetBytes(body);
 
                 ms.Write(messageBytes, 0, messageBytes.Length);
                 // Rewinding is needed because writing leaves the position at the end, where a
